In the tutorial slideshow, touching the page itself only brings the HUD bar back. A player who drags a finger across the page to turn it, as people expect on a phone or tablet, gets the bar and stays on the same page. A single-finger sideways swipe should turn the page: finger moving left for the next page, right for the previous one. Taps, mostly vertical drags and two-finger gestures must not turn pages, and a swipe must not interrupt a slide in progress. Designers should be able to tune the required distance or switch swiping off. The bar should keep reappearing as it does now.

While the slideshow is active, the touch handling in `Update` asks one question: is there exactly one touch, and has it just ended? If so it calls `SlideBarIn`. It never looks at where the finger went down or how far it moved, so a tap and a long drag across the page are the same thing to it. That is the whole cause of the gap: the gesture arrives, but only its end is noticed.

The page turns themselves already exist as `SlideLeft` and `SlideRight`, so the swipe should end in those two methods. That way it gets the same animation and the same page label update at the end of `SliderAnim` as a button press. Moving `index` or the textures from the touch code would duplicate that rotation and give it a second place to go wrong.

To measure a swipe I need the start position, so I keep two small pieces of state: the position where the finger went down and whether that finger is still a candidate. The alternative is to add up movement frame by frame, but that makes a wobbling finger accumulate distance. Comparing the end with the start says what the player meant, and a finger that returns to where it began correctly counts as no swipe.

The distance has to scale with the device, because a fixed pixel count that feels right on a small phone is a twitch on a large tablet. I express it as a share of `Screen.width`, in a public field next to `hudBarWaitTime` so it can be tuned the same way. The default is 0.15, and zero or less switches swiping off. I also require the sideways travel to be greater than the vertical travel, so that a steep diagonal drag does not flip a page.

Take a screen 1000 pixels wide and a finger going from (700, 300) to (400, 320). Today the touch ends, `SlideBarIn` runs and the page stays put. With swiping, the travel is (-300, 20): 300 is well past the 150 or so required and greater than 20, and x is negative, so `SlideRight` runs and the next page comes in. The bar still appears, because the existing check on an ended touch runs afterwards regardless.

On the same screen, a finger going from (500, 300) to (520, 500) travels (20, 200). The sideways part is far below the required distance, so no page turns and the result matches today's: only the bar. A travel of (200, 260) passes the distance test but fails the direction test, because 200 is not greater than 260, and it also leaves the page alone.

Two-finger gestures need care, since pages can probably be zoomed by pinching. Whenever the touch count is anything other than one, the candidate is dropped, and only a fresh finger going down sets it again. So when one finger of a pinch lifts and the other lifts later, that last finger cannot turn a page however far it travelled. I still have to check on a device how a one-finger drag on a zoomed page feels, because the camera may pan on the same drag; the setting at zero is the way out if the two clash.

The other trap is a stale candidate. `Update` returns early while the slideshow is hidden, so a finger that goes down in the slideshow and lifts after it closes would leave the flag set. The next opening could then treat the end of an ordinary tap as a swipe measured from an old position. Clearing the flag in `Slideshow` closes that hole, and it also means the tap that opens the slideshow can never count as a swipe, since its start is not recorded.

A swipe must also respect `busy`, which `SliderAnim` clears once its wait is over. Button clicks are ignored while a slide is running, and a swipe that ends during one is dropped in the same way, not queued. This probably also covers a drag that ends on an arrow button: whichever of the two starts a slide first should leave the other ignored, so one gesture does not turn two pages. That rests on both slide methods setting `busy` straight away, which I expect they do.

Tests should pin down a left swipe going from "1 / 3" to "2 / 3" and a right swipe from the first page wrapping to "3 / 3", as the buttons do. They should also cover a short drag, a steep diagonal, a drag joined by a second finger and a swipe ending mid-slide, none of which may change the page. One more case sets the fraction to zero and checks that a long swipe only brings the bar up. The comment above the touch check speaks of a tap, so I reword it to cover any single-finger touch, and the header gets a sentence about swiping.

@@ -1,7 +1,9 @@
 /*
  * Runs the main menu and a tutorial slideshow of concept-art textures loaded from Resources.
  * Button clicks arrive through OnGUIButtonClicked, which ignores them while a slide animation is
- * running. The slideshow keeps three textures loaded: prev, curr and next. Each slide rotates
+ * running. In the slideshow a single-finger sideways swipe also turns the page, and is ignored
+ * during a slide in the same way.
+ * The slideshow keeps three textures loaded: prev, curr and next. Each slide rotates
  * them, loads one new neighbour and unloads the texture that falls off, and GoBackToMainMenu
  * unloads all three. A HUD bar slides up when the slideshow opens or the screen is tapped, then
  * slides down after hudBarWaitTime. OnSceneLoaded must run before the first Slideshow call,
@@ -69,6 +71,12 @@
 
 	public float hudBarWaitTime = 3f;
 
+	/// <summary>
+	/// Share of the screen width a finger must travel sideways to turn the page; 0 or less
+	/// switches swiping off.
+	/// </summary>
+	public float swipeMinFraction = 0.15f;
+
 	private bool inTutorial;
 
 	public bool isFirstTime = true;
@@ -84,6 +92,16 @@
 	private Texture curr;
 
 	private Texture next;
+
+	/// <summary>
+	/// True while a lone finger that went down in the slideshow may still become a swipe.
+	/// </summary>
+	private bool swipeTracking;
+
+	/// <summary>
+	/// Screen position, in pixels, where the tracked finger went down.
+	/// </summary>
+	private Vector2 swipeStart;
 
 	public TextMesh cheatInputField;
 
@@ -192,6 +210,8 @@
 			}
 		}
 		CameraZoomer.Instance.InstantReset();
+		// A finger left over from an earlier visit must not count as a swipe in this one.
+		swipeTracking = false;
 		// Clearing both flags makes SlideBarIn take its slide-in branch and play barUp.
 		hudBarIsIn = false;
 		hudBarIsVisible = false;
@@ -382,6 +402,51 @@
 		busy = false;
 	}
 
+	/// <summary>
+	/// Follows one finger from touch-down to lift. A second finger cancels the swipe, and the
+	/// finger left over from a pinch is not picked up again.
+	/// </summary>
+	private void UpdateSwipe()
+	{
+		if (Input.touchCount != 1)
+		{
+			swipeTracking = false;
+			return;
+		}
+		Touch touch = Input.GetTouch(0);
+		if (touch.phase == TouchPhase.Began)
+		{
+			swipeTracking = true;
+			swipeStart = touch.position;
+		}
+		else if (touch.phase == TouchPhase.Ended)
+		{
+			if (swipeTracking && !busy)
+			{
+				TurnPageBySwipe(touch.position - swipeStart);
+			}
+			swipeTracking = false;
+		}
+	}
+
+	private void TurnPageBySwipe(Vector2 travel)
+	{
+		float sideways = Mathf.Abs(travel.x);
+		if (swipeMinFraction <= 0f || sideways < Screen.width * swipeMinFraction || sideways <= Mathf.Abs(travel.y))
+		{
+			return;
+		}
+		// Dragging the page to the left uncovers the next one.
+		if (travel.x < 0f)
+		{
+			SlideRight();
+		}
+		else
+		{
+			SlideLeft();
+		}
+	}
+
 	private void SlideBarIn()
 	{
 		// While the bar is up, restarting the named coroutine restarts the hide timer. If the bar
@@ -418,7 +483,9 @@
 		{
 			return;
 		}
-		// A single-finger tap ending anywhere while the slideshow is active brings the bar back.
+		UpdateSwipe();
+		// Any single-finger touch, tap or swipe, ending while the slideshow is active brings the
+		// bar back.
 		if (Input.touchCount == 1 && Input.GetTouch(0).phase == TouchPhase.Ended)
 		{
 			SlideBarIn();
